Conveyor belts can come up without their path shape. When a path update for a belt arrives before that belt's state has been stored, or before its representation exists, the update is dropped for good. The path is only rebuilt by a later path update, which may never come. Out-of-order state arrival should not leave a belt without its shape. A path update that cannot be applied yet should be kept, and applied as soon as the belt's state is available. Path updates that arrive in the normal order should behave as they do today.

Today `OnConveyorPathUpdate` builds the path only when `_stateSync.TryGetStateOfObject` finds a `ConveyorbeltStateType` buffer for the id. It needs that buffer to read `EndEntity`, whose object receives the last segment. If the lookup fails, nothing happens, and the comment states plainly that the update is not applied again later. There is a second failure. When belt state exists but the id has no `ConveyorRepresentation` in `_conveyors`, the indexer throws `KeyNotFoundException`. The catch block then indexes `_conveyors[objectID]` again to get the log context, so the second lookup throws out of the handler. In both cases the path is lost.

The file already has a model for this kind of ordering problem. Colour can arrive before a belt exists. `OnColorStateUpdate` skips it, and `OnConveyorStateUpdate` re-reads the stored colour from the synchronizer and applies it. I want the same treatment for paths. The belt state update is the point where both things a path needs exist: the representation, since the handler indexes `_conveyors[objectID]`, and the `ConveyorbeltState`, which it has just decoded.

One option is to always re-read the stored path in `OnConveyorStateUpdate`, the way colour is replayed. Colour is a cheap property assignment. `UpdateConveyorPath` probably rebuilds segment objects, so rebuilding the shape on every belt state update would be wasteful, and it would also change behaviour for belts whose updates arrive in order. A second option is to keep the path `ByteBuffer` handed to the callback until it can be used. That depends on the synchronizer not reusing that buffer, which I would still have to check. Reading the stored state back through `TryGetStateOfObject` avoids that question, because the file already does this for colour and belt state.

So I keep a `HashSet<uint>` of ids whose path update was deferred. It is created in `Initialize` next to the two dictionaries. `OnConveyorPathUpdate` applies the path only when `_conveyors` contains the id and belt state is stored. Otherwise it adds the id to the set. When the path is applied directly, the id is removed from the set, so an older deferral cannot trigger a second rebuild later. Checking `ContainsKey` up front also means the catch block's `_conveyors[objectID]` lookup can no longer be reached through a missing representation on this path.

In `OnConveyorStateUpdate`, after the colour replay, I call `_pendingPathUpdates.Remove(objectID)`. If that returns true and a `ConveyorPathStateType` buffer is stored, the path is decoded and applied using the `conveyorState` the handler already holds. Removing first makes the replay one-shot. If applying throws, the existing catch logs it and the belt does not retry on every later state update. A fresh path update would still go through the normal route. This relies on the synchronizer probably storing a state before it fires its update callback. The colour replay already depends on that.

The two path-applying sites share the end-piece lookup and the `UpdateConveyorPath` call. I move these into a small private helper, `ApplyConveyorPath`, and move the existing comment about the end entity with them. This is not a public name, so no caller is affected.

Deletion needs care. `OnConveyorStateDeleted` indexes `_conveyorContents[objectID]` before anything else, and that can throw if no content view was ever created. So I remove the id from the pending set as the first statement. A deleted belt must never replay a stale path if the id is reused. I leave `OnSessionEnded` alone. Its comment says belt representations stay in their dictionary, and a pending id is only meaningful next to them, so clearing it there would be inconsistent.

Edge cases. A path update for an id that never becomes a belt leaves a stray entry in the set. It is a single `uint` and does nothing unless a belt state update for that id arrives. Two path updates before the belt state still give one entry, and the replay reads whatever path is stored last, which is the newest. A path update that arrives after the representation exists but before belt state is stored is deferred in the same way.

An example with belt 42, when the path update comes first. Under the present lines, `TryGetStateOfObject(42, ConveyorbeltStateType, …)` returns false and the update vanishes. The first belt state update for 42 sets state and colour, but the belt has no shape. Under the new lines, 42 goes into the set. That belt state update removes it, finds the stored path, looks up the object for `EndEntity`, and calls `UpdateConveyorPath`. When belt 7's path arrives after its state, both versions apply it at once, and the set never contains 7.

A test should pin down three things. A path delivered before belt state is applied exactly once on the next belt state update and not on the one after. A path delivered in order is applied immediately and not again. Deleting a belt with a pending path and then recreating the id does not replay the old path.

@@ -27,6 +27,11 @@
         /// id, so a belt's content view is stored under that same id.
         /// </summary>
         private Dictionary<uint, ConveyorContentView> _conveyorContents;
+        /// <summary>
+        /// Ids whose path update arrived before the belt state or representation existed. The
+        /// stored path is applied on the next belt state update for that id.
+        /// </summary>
+        private HashSet<uint> _pendingPathUpdates;
         private SessionManager _session;
         private StateSynchronizer _stateSync;
         private ObjectIDManager _idManager;
@@ -36,6 +41,7 @@
         {
             _conveyors = new Dictionary<uint, ConveyorRepresentation>();
             _conveyorContents = new Dictionary<uint, ConveyorContentView>();
+            _pendingPathUpdates = new HashSet<uint>();
 
             _session = session;
             _idManager = idManager;
@@ -88,6 +94,15 @@
                     var colorState = engineflats.ColorState.GetRootAsColorState(colorBuf);
                     _conveyors[objectID].ColorIndex = colorState.Color;
                 }
+
+                // A path update that arrived before this belt's state was held back in
+                // OnConveyorPathUpdate. The stored path is applied once, now that EndEntity is known.
+                if (_pendingPathUpdates.Remove(objectID) &&
+                    _stateSync.TryGetStateOfObject(objectID, StateType.ConveyorPathStateType, out var pathBuf))
+                {
+                    var path = ConveyorPathState.GetRootAsConveyorPathState(pathBuf);
+                    ApplyConveyorPath(objectID, conveyorState, path);
+                }
             }
             catch (System.Exception e)
             {
@@ -129,18 +144,21 @@
         {
             try
             {
-                // The path needs the belt state's EndEntity. If no belt state is stored yet, this
-                // path update is dropped and is not applied again later.
-                if (_stateSync.TryGetStateOfObject(objectID, StateType.ConveyorbeltStateType,
+                // The path needs the belt's representation and the belt state's EndEntity. If
+                // either is missing, the id is remembered and OnConveyorStateUpdate applies the
+                // stored path once the belt state arrives.
+                if (_conveyors.ContainsKey(objectID) &&
+                    _stateSync.TryGetStateOfObject(objectID, StateType.ConveyorbeltStateType,
                     out var conveyorBuf))
                 {
                     var conveyor = ConveyorbeltState.GetRootAsConveyorbeltState(conveyorBuf);
                     var path = ConveyorPathState.GetRootAsConveyorPathState(stateBuf);
-
-                    // The end entity's object receives the last segment of the built shape (see
-                    // ConveyorRepresentation.SetConveyorShape).
-                    var endPiece = _idManager.GetObject(conveyor.EndEntity);
-                    _conveyors[objectID].UpdateConveyorPath(path, endPiece);
+                    ApplyConveyorPath(objectID, conveyor, path);
+                    _pendingPathUpdates.Remove(objectID);
+                }
+                else
+                {
+                    _pendingPathUpdates.Add(objectID);
                 }
             }
             catch (System.Exception e)
@@ -149,8 +167,19 @@
             }
         }
 
+        private void ApplyConveyorPath(uint objectID, ConveyorbeltState conveyor, ConveyorPathState path)
+        {
+            // The end entity's object receives the last segment of the built shape (see
+            // ConveyorRepresentation.SetConveyorShape).
+            var endPiece = _idManager.GetObject(conveyor.EndEntity);
+            _conveyors[objectID].UpdateConveyorPath(path, endPiece);
+        }
+
         private void OnConveyorStateDeleted(uint objectID)
         {
+            // A deleted belt must not replay a held-back path if its id is reused.
+            _pendingPathUpdates.Remove(objectID);
+
             // Both components clear what they spawned before their dictionary entries are dropped.
             _conveyorContents[objectID].Clear();
             _conveyorContents.Remove(objectID);
